The customer statistics class is harder to follow than its job warrants. Two unrelated places each spell out which filter type makes a template customer-related, so they can drift apart: a template could be offered for customers and then be evaluated with a different filter. The template listing also buries a yes/no question in a loop with nested error handling, and the evaluation mixes loading, filter preparation and start in one run of statements. Please have the rule stated once and make each method readable at a glance. Listed templates, evaluation results and the skipping of faulty templates must stay exactly as they are.

The class answers two questions about customer statistics: which templates can be evaluated for a customer, and what comes out when one of them is evaluated. Both depend on the same rule, that the relevant filter is the one of type StatistikfilterTyp.KundeId. Today that rule is written out twice, once in a lambda inside LadeVorlagen against filter.FilterTyp.StatistikfilterTyp and once in WerteAus against filter.Filtertyp.

The duplication matters because the two checks belong together. LadeVorlagen promises that a template offers a customer filter, and WerteAus then looks for that filter in the loaded template or adds one. If somebody changes the type in one place and overlooks the other, templates are still listed, but the evaluation searches for something else. Nothing in the compiler would complain, since each comparison is valid by itself.

The second awkwardness is the shape of the loop in LadeVorlagen. For each template it opens a try, loads the template, pulls the formula category, searches the unlocked filters, compares the found object with null and adds the template, and then swallows any exception in a one-line catch. What the loop wants to know is only whether this template qualifies. The found filter is never used for anything but the null check, so FirstOrDefault fetches an object that nobody needs.

In WerteAus the filter handling sits between loading the template and starting the evaluation. Finding or adding the filter, setting its status, clearing its elements and putting in the customer are one step with one purpose, but a reader has to work that out from the individual statements. A named step makes the method read as load, restrict, start.

I therefore put the filter type into one private static readonly field, KundenfilterTyp, and let both comparisons use it. I prefer readonly over const because it does not depend on how the type is declared; StatistikfilterTyp is probably an enum, but the field gains nothing from being a compile-time constant. The field stays private, as no caller has any reason to ask for it.

The question about a template becomes BietetKundenfilterAn, a private static method that returns a bool. It takes the template and the module object that the loop already uses, so the method creates no module object of its own for each template. The search turns into Any with the same predicate. Like FirstOrDefault, Any stops at the first match, and an exception inside the predicate leaves it in the same way, so for this purpose the two give the same answer.

The catch has to move along with the calls it protects. It must still cover loading the template, reading Auswertungsformel.Formel, ZieheFormelKategorie and the search, because the existing comment says that a template without a formula throws there and is meant to be skipped. In the new method all of these lie inside the try, and the catch returns false. The only statement that leaves the protected area is vorlagen.Add, which merely appends to a list and has no realistic way to fail because of a faulty template. I keep the catch as broad as it is; narrowing it would let some templates break the whole listing.

I also consider turning the whole loop into a Where followed by ToList. That would be shorter, but the foreach names its element type explicitly, and I would first have to check that the list returned by FindByBenutzer can be queried that way. Keeping the foreach avoids that question, and with a four-line body it is already easy to read. Templates continue to be added in the order in which the loop meets them.

For the evaluation I add BeschraenkeAufKunde, which receives the filter list of the loaded template. It accepts an ICollection of FilterModel, since searching and adding are all it needs from the list. That FilterList can be passed as such a collection follows very probably from the present code, which adds a FilterModel to it and assigns one to the variable holding the search result; the build confirms it. The method is an instance method because it reads Kunde, and like the present statements it relies on a customer being set when it runs.

The order inside that step stays the same: a missing filter is created from FilterKundenauswahl and added first, then the status becomes FilterStatus.Einschliessen, the elements are cleared, and one FilterItem with kKunde and DisplayValue goes in. Because the list passed in belongs to the template that WerteAus has just loaded, the comment above the load remains true: the filter handling works on the fresh copy and does not touch Vorlage.

Take a template whose formula category unlocks two filters, the second of type KundeId. Under the present lines FirstOrDefault returns that second filter, the null check succeeds and the template is added. Under the new lines Any yields true and the template is added as well. For a template without a formula, the present lines jump into the catch and add nothing; the new method returns false from its catch and the loop adds nothing either. A category without a KundeId filter gives null today and false afterwards, with the same outcome.

For the evaluation, take a template that already stores a customer filter with two elements, for kKunde 7 and 9, and a current customer with kKunde 12. Today the stored filter is found, set to Einschliessen, emptied and filled with the single element for 12. The new method does precisely that on the same filter object, so the list keeps its length and StarteAuswertung receives the same template, null and -1. If the template stores no customer filter, the list grows by one entry in both versions, and that entry holds just the element for 12.

Callers take a template from LadeVorlagen, set KundenId on a new instance and call WerteAus, and the public signatures they rely on do not change. A test should pin down the points that a later change could upset: a template with a customer filter is listed, one without a formula is skipped while the others still appear, and an evaluation covers only the current customer, both when the template brings stored customer elements and when it has no customer filter at all. Evaluating the same instance twice should also give equal results, which guards the fresh load.

@@ -24,6 +24,15 @@
     /// </remarks>
     public class Kundenstatistik
     {
+        #region Fields
+
+        /// <summary>
+        /// Der Filtertyp, der eine Vorlage kundenbezogen macht.
+        /// </summary>
+        private static readonly StatistikfilterTyp KundenfilterTyp = StatistikfilterTyp.KundeId;
+
+        #endregion Fields
+
         /// <summary>
         /// Kundenstatistik.
         /// </summary>
@@ -82,22 +91,36 @@
             // Only templates of the logged-in user are examined.
             foreach (cylatroStatistikvorlagenserialisierung vorlage in cylatroStatistikvorlagenserialisierungList.FindByBenutzer(BenutzerManager.Current.AngemeldeterBenutzer))
             {
-                try
+                if (BietetKundenfilterAn(vorlage, module))
                 {
-                    var ladeVorlage = StatistikAuswertungsVorlage.LadeAusExportString(vorlage);
-                    // A template qualifies only if its formula category unlocks a customer-id
-                    // filter. A template without a formula throws here and is skipped by the catch
-                    // below.
-                    var filter = module.ZieheFormelKategorie(ladeVorlage.Auswertungsformel.Formel).FreigeschalteteFilter.FirstOrDefault(filter => filter.FilterTyp.StatistikfilterTyp == StatistikfilterTyp.KundeId);
-                    if (filter != null)
-                    {
-                        vorlagen.Add(vorlage);
-                    }
+                    vorlagen.Add(vorlage);
                 }
-                catch { /* Vorlage bereitet Fehler und wird ignoriert */ }
             }
 
             return vorlagen;
+        }
+
+        /// <summary>
+        /// Prueft, ob die Vorlage im Baukasten einen Kundenfilter anbietet.
+        /// </summary>
+        /// <param name="vorlage">Die zu pruefende Vorlage.</param>
+        /// <param name="module">Die verfuegbaren Module.</param>
+        /// <returns>True, wenn ein Kundenfilter freigeschaltet ist. False auch bei fehlerhaften Vorlagen.</returns>
+        private static bool BietetKundenfilterAn(cylatroStatistikvorlagenserialisierung vorlage, VerfuegbareModule module)
+        {
+            try
+            {
+                var ladeVorlage = StatistikAuswertungsVorlage.LadeAusExportString(vorlage);
+                // A template qualifies only if its formula category unlocks a customer-id
+                // filter. A template without a formula throws here and is rejected by the catch
+                // below.
+                return module.ZieheFormelKategorie(ladeVorlage.Auswertungsformel.Formel).FreigeschalteteFilter.Any(filter => filter.FilterTyp.StatistikfilterTyp == KundenfilterTyp);
+            }
+            catch
+            {
+                /* Vorlage bereitet Fehler und wird ignoriert */
+                return false;
+            }
         }
 
         /// <summary>
@@ -114,18 +137,28 @@
             // The template is loaded fresh on each call, so the customer filter added below never
             // changes Vorlage.
             var vorlage = StatistikAuswertungsVorlage.LadeAusExportString(Vorlage);
-            var filter = vorlage.FilterList.FirstOrDefault(filter => filter.Filtertyp == StatistikfilterTyp.KundeId);
-            if (filter == null)
+            BeschraenkeAufKunde(vorlage.FilterList);
+            return Logik.Auswertung.AuswertungsVorlageFactory.StarteAuswertung(vorlage, null, -1);
+        }
+
+        /// <summary>
+        /// Beschraenkt die Filter einer geladenen Vorlage auf den aktuellen Kunden.
+        /// Fehlt der Kundenfilter, wird er ergaenzt.
+        /// </summary>
+        /// <param name="filterList">Die Filter der geladenen Vorlage.</param>
+        private void BeschraenkeAufKunde(ICollection<FilterModel> filterList)
+        {
+            var kundenfilter = filterList.FirstOrDefault(filter => filter.Filtertyp == KundenfilterTyp);
+            if (kundenfilter == null)
             {
-                filter = new FilterModel(new FilterKundenauswahl());
-                vorlage.FilterList.Add(filter);
+                kundenfilter = new FilterModel(new FilterKundenauswahl());
+                filterList.Add(kundenfilter);
             }
             // Any filter elements already stored in the template are replaced, so the evaluation
             // covers exactly this one customer.
-            filter.Status = FilterStatus.Einschliessen;
-            filter.FilterElemente.Clear();
-            filter.FilterElemente.Add(new FilterItem(Kunde.kKunde, Kunde.DisplayValue));
-            return Logik.Auswertung.AuswertungsVorlageFactory.StarteAuswertung(vorlage, null, -1);
+            kundenfilter.Status = FilterStatus.Einschliessen;
+            kundenfilter.FilterElemente.Clear();
+            kundenfilter.FilterElemente.Add(new FilterItem(Kunde.kKunde, Kunde.DisplayValue));
         }
 
         #endregion Methods
